The import dialog takes its workbook only through the file editor and its browse button. Someone who already has the folder open in Explorer must navigate to the same file a second time, which is tedious when importing one workbook after another.

Let the user drag a single existing .xlsx file onto the dialog and have it become the selected file, ready to import at once. Anything else dragged over it should be visibly refused. A dropped file's folder should become the next browse's starting folder, and the dialog should come to the front. Browsing and opening the dialog must otherwise work as today.

The dialog has one route for picking a workbook with the mouse. BrowseForFile opens ofd, stores the chosen file's folder as the next starting folder and puts the path in the EditValue of the editor that raised the event. Nothing in the constructor makes the form a drop target, so a file dragged from Explorer gets the refusal cursor. The header describes this form as the place where the user picks a studio and an Excel file, so accepting a dropped file belongs here rather than in an importer.

The delicate part is how the path reaches FileXlsx. The binding for beFileXlsx is added with only a property name, the source and the member, so it uses the default update mode, which writes to the source when the control validates. With the browse button the editor normally has the focus, and leaving it triggers that validation. A drop is different: the focus may be on the studio lookup or a button, and the file editor may never validate.

So copying the browse code, which only assigns EditValue, is not enough. Suppose FileXlsx is null, the focus is on the lookup and the user drops C:\Dati\condomini.xlsx. With EditValue alone the editor would show the path while FileXlsx stayed null, and the execute button, which according to the header validates both values, would probably complain about a file that is plainly on screen. The drop therefore has to set the property itself.

Setting only the property has a gap too. If FileXlsx already holds C:\Dati\condomini.xlsx and the user has typed half of another path without leaving the editor, dropping the same workbook assigns an equal value. SetProperty probably raises no notification then, so the half-typed text would remain and overwrite the property at the next validation. I assign FileXlsx first and then the editor's EditValue, so both hold the dropped path whatever state they were in.

For the drop target I use the form instead of the file editor. A small editor is a poor thing to aim at, and Windows looks up the parent chain when the window under the cursor is not registered for drops, so a drop over most child controls should reach the form. Whether one of the DevExpress editors registers its own inner window is something I still have to check by hand; if it does, only that small area is affected.

Making the form a drop target carries one real risk. Windows Forms registers the target when the handle is created and throws if the thread is not single-threaded apartment. ImportUtils creates this dialog with the parameterless constructor, and a test looks for exactly one open ImportExcelDialog; I don't know which apartment that test runs in. I check the apartment state first and leave dropping off on any other thread, so the form still opens there exactly as it does now. In the application itself the thread is probably STA already, since the open-file dialog needs it.

What counts as acceptable should be narrow. The dialog holds one path, so a drag carrying two files has no sensible meaning: taking the first would silently ignore the other. I accept exactly one file with the .xlsx extension, compared without regard to case, so CONDOMINI.XLSX passes and condomini.pdf does not. I limit it to .xlsx because the property is called FileXlsx; an older format may or may not be readable by the importers, and the browse route is untouched for anyone relying on it.

I also ask FileUtils.EsisteFile about the path before accepting it. That keeps out a path that has vanished since the drag began and, assuming the helper tests for files and not folders, a directory whose name happens to end in .xlsx. Mail attachments dragged straight from a mail client usually don't arrive as a file list, so they are refused as well, which is honest because there is no path on disk to give the importer.

The refusal should show while the mouse is still moving, not in a message afterwards. DragEnter sets the effect to Copy or None from the same helper that DragDrop uses to obtain the path, so the cursor and the outcome follow one rule. Copy is the right effect: the workbook is only read from where it lies, and reporting Move could let the source delete it. DragDrop still copes with a null path, since the file may disappear between the two events.

The starting folder needs to behave alike on both routes. Today, choosing C:\Dati\condomini.xlsx in the dialog makes C:\Dati the next InitialDirectory. I move that assignment into a small method that browsing and dropping share, so the dropped file gives the same C:\Dati. Browsing still sets the folder first and then the sender's EditValue, with the same values as before.

After a drop the foreground window is usually still Explorer. I activate the dialog so the user can go straight on to the studio or the execute button. I don't start the import on drop: the studio might not be chosen yet, and importing data should remain a deliberate click.

A test on an STA thread should raise the drop with a DataObject holding one real .xlsx path and check that both FileXlsx and the editor carry it without any focus change. It should repeat this with the property already equal to the path and different text in the editor. Further cases should cover two files, a .pdf, a missing file and plain text, all leaving FileXlsx alone, and a last one should show the form from an MTA thread and confirm that it opens.

@@ -3,7 +3,8 @@
  * FileXlsx are observable properties data-bound to the lookup and the file editor. The execute
  * button validates both, opens an execution-log progress window, then hands the file and studio to
  * ExcelMassiveImporter or ExcelImporter depending on the multi-condominium checkbox. A separate
- * button exports the template workbooks.
+ * button exports the template workbooks. Instead of browsing, the user can drop a single .xlsx
+ * file anywhere on the form.
  */
 using TormeRa.Forms;
 using TormeRa.Model.Studi;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TormeRa.ImportExport.Import.Excel
@@ -40,6 +42,7 @@
             beFileXlsx.DataBindings.Add("EditValue", this, "FileXlsx");
 
             SetupStudi();
+            SetupTrascinamento();
         }
 
         private void SetupStudi()
@@ -47,6 +50,17 @@
             // Studios are queried through the form's UnitOfWork, turned into a list, then sorted
             // by Descrizione in memory.
             leStudi.Properties.DataSource = SuiteApp.GetQueryStudi(this.uow).ToList().OrderBy(x => x.Descrizione).ToList();
+        }
+
+        private void SetupTrascinamento()
+        {
+            // Windows Forms registers a drop target only on an STA thread and throws on any other.
+            // There the form simply opens without drag and drop.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) return;
+
+            this.AllowDrop = true;
+            this.DragEnter += ImportExcelDialog_DragEnter;
+            this.DragDrop += ImportExcelDialog_DragDrop;
         }
 
         #region Method
@@ -60,9 +74,41 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // The chosen file's folder becomes the starting folder for the next browse.
-                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
+                RicordaCartella(ofd.FileName);
                 be.EditValue = ofd.FileName;
             }
+        }
+
+        private void RicordaCartella(string file)
+        {
+            ofd.InitialDirectory = System.IO.Path.GetDirectoryName(file);
+        }
+
+        private void ImpostaFileTrascinato(string file)
+        {
+            RicordaCartella(file);
+
+            // A drop does not make the editor validate, so the property is set directly. The editor
+            // is set too, to replace text typed but not yet validated when the property already
+            // holds this path.
+            this.FileXlsx = file;
+            beFileXlsx.EditValue = file;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null when the data is not exactly one
+        /// existing .xlsx file.
+        /// </summary>
+        private static string GetFileTrascinato(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            var file = files[0];
+            var isXlsx = string.Equals(System.IO.Path.GetExtension(file), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isXlsx && FileUtils.EsisteFile(file) ? file : null;
         }
 
         #endregion Method
@@ -106,6 +152,23 @@
             ImportUtils.EsportaModelliCondominioExcel();
         }
 
+        private void ImportExcelDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the dragged data can be dropped here.
+            e.Effect = GetFileTrascinato(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportExcelDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetFileTrascinato(e.Data);
+            if (file == null) return;
+
+            ImpostaFileTrascinato(file);
+
+            // The window the file was dragged from usually still has the foreground.
+            this.Activate();
+        }
+
         #endregion EventHandler
     }
 }
